The elevator's feel is fixed in code. How far the doors slide, how fast they move, the key that boards an exit elevator, the wait before the level completes, the timing of the arrival sequence and where the player appears are all literal numbers. A level designer cannot make a wider elevator, a quicker arrival or a different boarding key without editing the script, which changes every elevator in the game. These should be adjustable per elevator in the inspector. Today's values stay the defaults so existing scenes and tests behave as they do now.

Right now every moving part of this component is driven by a literal. In Update, each door is lerped toward `Open ? 2 : 0` or `Open ? -2 : 0` with a factor of `4f * Time.deltaTime`. The boarding check reads `Input.GetKeyDown(KeyCode.W)`, and lvlCompleteCRT waits `3f` seconds before calling `GameManager.instance.LevelComplete`. LevelEnterance places the player at `transform.position + new Vector3(-0.25f,-1f,0)` and quick-saves that point. EnteranceCRT waits 1.5 seconds, then 1, then .5. The comments even restate these numbers, so the script describes exactly one elevator.

That is the gap. The class is a MonoBehaviour with public fields for its doors and the MonkaS object, so it is already set up per instance in the inspector. The timings, sizes, exit key and spawn offset are the only parts that cannot be set that way. A taller or wider elevator model needs a different door travel. A short level might want a snappier arrival. A scene whose sprite origin sits elsewhere needs a different spawn offset. Today any of these means changing the literal, which changes every elevator.

My plan is to promote each literal to a public, serialized field initialised to the current value: DoorOpenDistance (2), DoorSpeed (4), ExitKey (KeyCode.W), ExitDelay (3), EnteranceWait (1.5), EnteranceOpenTime (1), EnteranceCloseDelay (0.5) and SpawnOffset (-0.25, -1, 0). Because the initialisers match the old constants, a freshly added component and every already-serialized scene behave exactly as before. Existing scenes have no stored value for these new fields, so Unity gives them the initialiser.

I considered a single ScriptableObject "elevator profile" shared between elevators. That is more machinery than this needs. The file has no such pattern, and per-instance fields match how DoorL, DoorR and EnteranceElevator are already handled. I also considered one "speed multiplier" that scales all entrance waits together. That would be shorter, but the three waits do different jobs: darkness before arrival, doors open, and the delay before closing. A designer will likely want to tune them separately.

For the doors, Update becomes `new Vector3((Open ? DoorOpenDistance : 0), 0, 0)` for the right door and `-DoorOpenDistance` for the left, with `DoorSpeed * Time.deltaTime` as the lerp factor. The structure of the lerp is unchanged. Only the constants become fields, and the comment above it is rewritten so it no longer claims +2 and -2. The boarding check uses ExitKey, and the comment about Open preventing a second coroutine still holds. Clearing Open still makes the condition fail no matter which key is used.

Edge cases come from the inspector accepting any number. A negative DoorSpeed would make the lerp factor negative. Vector3.Lerp clamps t to 0 to 1, so the doors would freeze in place. A negative DoorOpenDistance would swap which way each door slides. Negative waits do not break WaitForSeconds, which simply finishes on the next frame, but they are clearly typos. I add an OnValidate that clamps all of these to zero or more with Mathf.Max. That only runs when values change in the editor, which is where these values come from. At runtime the fields are used as they stand. SpawnOffset and ExitKey need no clamping, since any offset or key is meaningful.

LevelEnterance keeps its order: hide the player, move them, QuickSave, retarget the camera, start the coroutine. Only the offset expression changes to `transform.position + SpawnOffset`. Its comment now says the point sits at SpawnOffset from the origin, below and left by default. EnteranceCRT keeps its step order and uses the three fields. Its doc comment changes from a fixed "3 seconds" to the sum of the three fields, which is 3 by default. The header comment and the class summary also mention W and a delayed hand-off. Both are reworded to say the exit key is W by default and the delay is configurable, so none of the comments become false.

Here is one example. An entrance elevator with default fields, at position (10, 5, 0), puts the player at (9.75, 4, 0) and saves that point, both now and after the change. If a designer sets SpawnOffset to (0, -2, 0), the same elevator puts the player at (10, 3, 0). Before, there was no way to get that without editing the script. With EnteranceWait set to 0.5 and the rest at defaults, Open turns true after 0.5 seconds instead of 1.5, and the whole sequence takes 2 seconds instead of 3.

Here is another. With defaults, an open right door eases toward x = 2, moving 4·dt of the remaining gap each frame. With DoorOpenDistance 3 and DoorSpeed 8, it eases toward x = 3 at 8·dt per frame, and the left door mirrors it at -3. A DoorSpeed typed as -4 in the inspector is clamped to 0 by OnValidate. The doors then stay put, which is the designer's visible cue, and the negative value is not silently kept.

Callers are unaffected. GameManager probably still finds elevators with FindObjectsOfType and calls LevelEnterance. The example scene builder sets DoorL and DoorR by name and leaves the new fields at their initialisers. The program and tests read Open, and Open changes at the same moments under default settings. No public name is renamed or removed, and no method signature changes.

For tests, I want to pin the defaults first. A fresh component should have DoorOpenDistance 2, DoorSpeed 4, ExitKey W, ExitDelay 3, the three entrance timings 1.5, 1 and 0.5, and SpawnOffset (-0.25, -1, 0). That guards the "behaves as before" promise. Beyond that, a test could set SpawnOffset on an entrance elevator, call LevelEnterance, and assert the player's position and the quick-saved point both equal position plus offset. Another could check that the existing Open assertions still hold after shortening EnteranceWait, so the sequence really follows the field.

@@ -3,7 +3,9 @@
  * every frame toward the position given by Open, so the other methods only flip that flag.
  * GameManager calls LevelEnterance after a scene loads; the entrance branch hides the player,
  * saves a respawn point and plays a timed sequence, while an exit elevator opens and closes on
- * trigger contact and W starts a delayed hand-off to GameManager.LevelComplete.
+ * trigger contact and the exit key (W by default) starts a hand-off to GameManager.LevelComplete
+ * after a configurable delay. Door travel, door speed, the entrance timings and the spawn offset
+ * are inspector fields whose defaults match the original fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Entrance elevators run the arrival sequence; exit elevators open on the player's contact and
-/// finish the level on W.
+/// finish the level on the exit key (W by default).
 /// </summary>
 public class ElevatorScript : MonoBehaviour
 {
@@ -22,15 +24,42 @@
     public bool Open;
     public bool EnteranceElevator;
 
+    // How far each door slides out from its closed position of 0, and how quickly it eases there.
+    public float DoorOpenDistance = 2f;
+    public float DoorSpeed = 4f;
+    // Key that boards an open exit elevator.
+    public KeyCode ExitKey = KeyCode.W;
+    // Seconds between boarding an exit elevator and GameManager.LevelComplete.
+    public float ExitDelay = 3f;
+    // Entrance sequence timings: the wait before the doors open, the time with the doors open
+    // before the player appears, and the time before the doors close again.
+    public float EnteranceWait = 1.5f;
+    public float EnteranceOpenTime = 1f;
+    public float EnteranceCloseDelay = .5f;
+    // Where the player, and the first respawn point, is placed relative to the elevator's origin.
+    public Vector3 SpawnOffset = new Vector3(-0.25f, -1f, 0);
+
+    // Keeps inspector values usable: a negative distance would swap the doors, a negative speed
+    // would freeze them, and a negative wait is never meant.
+    void OnValidate()
+    {
+        DoorOpenDistance = Mathf.Max(0f, DoorOpenDistance);
+        DoorSpeed = Mathf.Max(0f, DoorSpeed);
+        ExitDelay = Mathf.Max(0f, ExitDelay);
+        EnteranceWait = Mathf.Max(0f, EnteranceWait);
+        EnteranceOpenTime = Mathf.Max(0f, EnteranceOpenTime);
+        EnteranceCloseDelay = Mathf.Max(0f, EnteranceCloseDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Lerping at 4*deltaTime eases each door toward 2 units out from its closed position of 0:
-        // the right door goes to +2, the left to -2.
-        DoorR.transform.localPosition = Vector3.Lerp(DoorR.transform.localPosition, new Vector3((Open ? 2 : 0), 0, 0), 4f * Time.deltaTime);
-        DoorL.transform.localPosition = Vector3.Lerp(DoorL.transform.localPosition, new Vector3((Open ? -2 : 0), 0, 0), 4f * Time.deltaTime);
+        // Lerping at DoorSpeed*deltaTime eases each door toward DoorOpenDistance units out from its
+        // closed position of 0: the right door goes to +DoorOpenDistance, the left to -DoorOpenDistance.
+        DoorR.transform.localPosition = Vector3.Lerp(DoorR.transform.localPosition, new Vector3((Open ? DoorOpenDistance : 0), 0, 0), DoorSpeed * Time.deltaTime);
+        DoorL.transform.localPosition = Vector3.Lerp(DoorL.transform.localPosition, new Vector3((Open ? -DoorOpenDistance : 0), 0, 0), DoorSpeed * Time.deltaTime);
 
-        if(Input.GetKeyDown(KeyCode.W) && Open && !EnteranceElevator)
+        if(Input.GetKeyDown(ExitKey) && Open && !EnteranceElevator)
         {
             // Clearing Open closes the doors and makes the W condition fail afterward, so the
             // completion coroutine starts only once.
@@ -42,7 +71,7 @@
     }
     IEnumerator lvlCompleteCRT()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ExitDelay);
         GameManager.instance.LevelComplete(LevelDat.instance);
     }
 
@@ -61,9 +90,9 @@
         {
             GameObject _player = GameObject.FindGameObjectWithTag("Player");
             _player.SetActive(false);
-            // The respawn point sits below and left of the elevator's origin, so a death before
-            // any checkpoint returns the player here.
-            _player.transform.position = transform.position + new Vector3(-0.25f,-1f,0);
+            // The respawn point sits at SpawnOffset from the elevator's origin (below and left of it
+            // by default), so a death before any checkpoint returns the player here.
+            _player.transform.position = transform.position + SpawnOffset;
             GameManager.instance.QuickSave(_player.transform.position);
             // The camera follows the elevator while the player is hidden and is handed back in
             // EnteranceCRT.
@@ -73,20 +102,21 @@
     }
 
     /// <summary>
-    /// The sequence takes 3 seconds: a 1.5 second wait, 1 second with the doors opening, then the
-    /// player appears and the doors close 0.5 seconds later.
+    /// The sequence takes EnteranceWait + EnteranceOpenTime + EnteranceCloseDelay seconds (3 by
+    /// default): a wait, a stretch with the doors opening, then the player appears and the doors
+    /// close after the last delay.
     /// </summary>
     IEnumerator EnteranceCRT(GameObject _player)
     {
         
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(EnteranceWait);
         MonkaS.SetActive(true);
         Open = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(EnteranceOpenTime);
         MonkaS.SetActive(false);
         _player.SetActive(true);
         CamScript.instance.Target = _player.transform;
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(EnteranceCloseDelay);
         Open = false;
 
 
